The image rotate/flip helper only understands images with one byte per pixel. Given a 16-bit or packed colour image with its true width and height, it raises no error: the buffer is longer than needed, so the helper reads the first part of it and returns a scrambled image that is too small. Callers should be able to say how many bytes each pixel takes and get every pixel moved whole, with its bytes in their original order. Buffers too short for that size, and pixel sizes below one, should raise an ArgumentException. Existing 8-bit calls must behave exactly as before.

RotateFlipImage treats one array element as one pixel everywhere. The length check compares image.Length with width * height, the result is allocated as width * height bytes, and the copy moves a single byte from y * width + x to ny * newWidth + nx. That is right for 8-bit data, which is what the description promises, but nothing lets a caller say that a pixel is wider than that.

The awkward part is that wider data is not refused. A longer array is accepted on purpose, so a 16-bit buffer with its true dimensions passes the check. Take a 3 x 2 image with two bytes per pixel, holding 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60, 61. Turned clockwise by 90 degrees today it gives six bytes, 21, 10, 30, 11, 31, 20: half the data, with the halves of different pixels mixed. With a pixel size of 2 it should give 40, 41, 10, 11, 50, 51, 20, 21, 60, 61, 30, 31.

Passing the width in bytes is no way round this. A 2 x 1 image of 1, 2, 3, 4 at two bytes per pixel, mirrored horizontally as if it were four pixels wide, comes back as 4, 3, 2, 1. The pixels have changed places, but the bytes inside each one are swapped too, which corrupts 16-bit values and reverses colour channels. The correct answer is 3, 4, 1, 2, and only code that knows the pixel size can produce it.

I want the pixel size as an explicit argument on a second overload, with the present four-argument form forwarding a size of 1. Guessing the size from image.Length / (width * height) is tempting, but it would clash with the rule that an oversized buffer is fine: an 8-bit image in a buffer twice as long as needed would suddenly be read as 16-bit. An optional parameter would also compile for source callers, but it changes the method's compiled signature, and the engine's controllers and probably other assemblies call the four-argument form. An overload leaves that form in place.

The coordinate mapping itself can stay as it is, since it works in pixels. Only the step from pixel position to array position changes: both indexes are multiplied by the pixel size, and a short inner loop copies that many bytes in order. At size 1 the multiplication does nothing and the loop runs once, so the 8-bit result is the same byte for byte.

The length check has to scale as well, and here integer overflow matters more than before. An image of 20000 x 30000 pixels fits an int as a pixel count, but at four bytes per pixel the product is 2,400,000,000, which wraps to a negative number and would let a short buffer through. I do that multiplication as long. Once the check has passed, the byte count is no larger than an array length, so the allocation can stay in int arithmetic for any sensible dimensions.

A pixel size of 0 would otherwise pass the check and quietly return an empty array, so anything below 1 gets an ArgumentException, the type the method already uses for bad input. The null check stays first, so a null image still returns null whatever the pixel size. The message for a short 8-bit image keeps its wording, and larger pixel sizes add the size so that the reader can see why the buffer is too small. The comments that speak of an 8-bit image and of width x height bytes also need to follow, because they are no longer true of the general form.

Tests should pin down the two examples above, a 3-byte case with a turn and a mirror combined, and a buffer one byte too short at two bytes per pixel. They should also check that a size of 0 is rejected, that extra trailing bytes are ignored, and that a size of 1 matches the four-argument call. The known 8-bit expectation, 4, 1, 5, 2, 6, 3 for a 3 x 2 image turned clockwise, must hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds two stateless static helpers. One finds the folder of the assembly that contains this
- * code. The other rotates and mirrors an 8-bit row-major image by mapping each source pixel to its
- * destination index.
+ * code. The other rotates and mirrors a row-major image, with one or more whole bytes per pixel, by
+ * mapping each source pixel to its destination index. The bytes inside a pixel keep their order.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +28,30 @@
         /// </summary>
         public static byte[] RotateFlipImage(byte[] image, int width, int height, RotateFlipType rotateFlipType)
         {
+            return RotateFlipImage(image, width, height, rotateFlipType, 1);
+        }
+
+        /// <summary>
+        /// Rotates/flips an image of width x height pixels (row major, rows not padded) that has bytesPerPixel bytes
+        /// for each pixel, for example 2 for 16-bit grey or 3 for packed 24-bit colour. A pixel moves as a whole, so
+        /// the order of the bytes inside it stays. For the 90 and 270 degree turns the result is height pixels wide
+        /// and width pixels high.
+        /// </summary>
+        /// <param name="image">The pixel data, or null.</param>
+        /// <param name="width">Width of the source in pixels, not in bytes.</param>
+        /// <param name="height">Height of the source in pixels.</param>
+        /// <param name="rotateFlipType">The turn, and the mirroring that follows it.</param>
+        /// <param name="bytesPerPixel">Bytes for each pixel, at least 1.</param>
+        public static byte[] RotateFlipImage(byte[] image, int width, int height, RotateFlipType rotateFlipType, int bytesPerPixel)
+        {
             // A null image returns null rather than an error. A longer array is accepted, and only
-            // its first width x height bytes are read.
+            // the bytes of its first width x height pixels are read.
             if (image == null) return null;
-            if (image.Length < width * height) throw new ArgumentException("Image is smaller than " + width + " x " + height + ".");
+            if (bytesPerPixel < 1) throw new ArgumentException("Bytes per pixel must be at least 1, not " + bytesPerPixel + ".");
+            // Taken as long, because the byte count can overflow where the pixel count does not.
+            if (image.Length < (long)(width * height) * bytesPerPixel)
+                throw new ArgumentException("Image is smaller than " + width + " x " + height +
+                    (bytesPerPixel == 1 ? "." : " at " + bytesPerPixel + " bytes per pixel."));
             int turns; bool flipX;
             switch (rotateFlipType)
             {
@@ -47,7 +67,7 @@
             }
             // Odd turn counts swap the sides, but the buffer size is the same either way.
             int newWidth = turns % 2 == 0 ? width : height, newHeight = turns % 2 == 0 ? height : width;
-            var result = new byte[width * height];
+            var result = new byte[width * height * bytesPerPixel];
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
@@ -63,7 +83,11 @@
                     }
                     // The mirror is applied after the turn, across the result's width.
                     if (flipX) nx = newWidth - 1 - nx;
-                    result[ny * newWidth + nx] = image[y * width + x];
+                    // Both positions count pixels, so they are scaled to bytes before the copy.
+                    int source = (y * width + x) * bytesPerPixel;
+                    int target = (ny * newWidth + nx) * bytesPerPixel;
+                    for (int b = 0; b < bytesPerPixel; b++)
+                        result[target + b] = image[source + b];
                 }
             return result;
         }
